The configuration screen for this PC can show a saved printer name even though that printer has since been removed. Pressing Aceptar stores the name again and closes the form without a word, so the mistake only shows up later, when something has to be printed. When any printer chosen on the screen is not among those installed on this PC, the operator should be told which use and which name are affected, and asked whether to save anyway. Declining should leave the form open with nothing saved. Printers left empty should raise no question.

The accept handler does two things today: it calls GuardarArchivoConfig and then closes the form. Nothing between the click and the save looks at what the printer boxes contain. The comment on the Load handler says outright that a saved name for a removed printer still appears in its box. Put together, an operator can open the form to change some unrelated option, press Aceptar, and confirm a dead printer name without any hint that it is dead.

The information needed to notice this is already in memory. The printer list is built at load time into a table with one row per installed printer, with the name in the Impresora column. The lookup buttons depend on that same table, so it is the natural reference: a name that could not be picked from the lookup now is a name worth asking about. I prefer it to querying the installed printers a second time, because the question then agrees with what the operator sees in the searches. The cost is that a printer installed while the form is open still counts as missing until the form is reopened, which is tolerable as long as the answer can be yes.

I make it a question and not a refusal. A printer may be temporarily uninstalled, or a configuration may be prepared before the device is connected, and a hard block would also stop the operator from saving an unrelated flag. Clearing the unknown name at load would be worse, since it would throw away a setting silently. Asking at load time is the other candidate, but it would nag people who only open the form to look, and it would miss the state that matters, which is the one about to be stored.

The check covers the seven printer boxes: sales, orders, wholesalers, bar codes, cheques, raffles and credit. Each missing one adds a line with its use and its name, because a bare name would leave the operator hunting for the box that holds it. All of them go into a single message, so several stale names still produce only one question. An empty box is skipped, as it simply means no printer is chosen for that use.

The comparison ignores case, since Windows treats printer names that way and a name written by hand into a configuration file could differ only in capitals. Apart from case the name must match exactly; I do no trimming or partial matching, because a nearly right name would probably not print either. If the PC has no printers at all, the table has no rows, and every box with a name in it is listed.

Take a PC whose only installed printers are Termica1 and Laser, with TermicaVieja in the sales box and the rest empty. Under the present lines Aceptar saves TermicaVieja and closes. Under the new ones the list holds the single entry "Ventas: TermicaVieja" and the question appears; Yes saves and closes as before, while No returns before GuardarArchivoConfig runs. If the sales box holds TERMICA1 instead, it matches Termica1, the list is empty, and the form saves and closes with no question, just as it does now.

No is the default button, so a hurried Enter does not confirm a bad name. Closing the message any other way also counts as not confirming, because only Yes proceeds. The handler closes the form explicitly, so returning early should leave it open; it still has to be checked that the button carries no dialog result of its own in the designer, since that would close a modal form regardless. Callers create the form with the parameterless constructor, and one of them just calls ShowDialog on it, so nothing changes for them.

A test should pin down that an unknown name in each of the seven boxes produces its own entry, that empty boxes and names differing only in case produce none, and that answering No leaves both the stored values and the form as they were. The summary at the top describes what Aceptar does, and the comment on the Load handler says that these names still appear, so both should mention the question.

@@ -3,8 +3,9 @@
  * paper options, box number, bodega and several screen and billing flags. On Load it builds a
  * table of installed printers and then fills the controls from two stores: the exe's appSettings
  * and the per-user values read through clsParamsEquipo. Printer, format and bodega boxes are
- * disabled, so they change only through the lookup and clear buttons. Aceptar writes every value
- * back to the store it came from and closes the form.
+ * disabled, so they change only through the lookup and clear buttons. Aceptar asks first when a
+ * chosen printer is not installed on this PC, then writes every value back to the store it came
+ * from and closes the form.
  */
 using BLLCheques;
 using InfoCheques;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using Formularios;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing.Printing;
@@ -58,6 +60,37 @@
                 dtbImpresoras.Rows.Add(drwImpresora);
                 Contador += 1;
             }
+        }
+
+        // Agregar a la lista la impresora indicada si no está instalada en este PC
+        private void RevisarImpresora(List<string> lstFaltantes, string strUso, string strImpresora)
+        {
+            // An empty name means that no printer is chosen for this use.
+            if (string.IsNullOrEmpty(strImpresora))
+                return;
+
+            // Windows does not distinguish upper and lower case in printer names.
+            foreach (DataRow drwImpresora in _DsImpresoras.Tables["Impresoras"].Rows)
+            {
+                if (string.Equals(drwImpresora["Impresora"].ToString(), strImpresora, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            lstFaltantes.Add(strUso + ": " + strImpresora);
+        }
+
+        // Obtener las impresoras configuradas que no están instaladas en este PC
+        private List<string> ObtenerImpresorasFaltantes()
+        {
+            List<string> lstFaltantes = new List<string>();
+            RevisarImpresora(lstFaltantes, "Ventas", txtImpresoraVentas.Text);
+            RevisarImpresora(lstFaltantes, "Pedidos", txtImpresoraPedidos.Text);
+            RevisarImpresora(lstFaltantes, "Mayoristas", txtImpresoraMayoristas.Text);
+            RevisarImpresora(lstFaltantes, "Códigos de barras", txtImpresoraCodigosBarras.Text);
+            RevisarImpresora(lstFaltantes, "Cheques", txtImpresoraCheques.Text);
+            RevisarImpresora(lstFaltantes, "Rifas", txtImpresoraRifas.Text);
+            RevisarImpresora(lstFaltantes, "Crédito", txtImpresoraCredito.Text);
+            return lstFaltantes;
         }
 
         // Cargar archivo A1POS.config con configuraciones de este computador
@@ -212,7 +245,8 @@
         /// <summary>
         /// The printer list is built first because every lookup button reads it. Settings are
         /// loaded afterwards and fill the boxes no matter which printers exist now, so a saved name
-        /// for a printer that has since been removed still appears.
+        /// for a printer that has since been removed still appears. Aceptar asks about such names
+        /// before saving.
         /// </summary>
         private void frmConfigEquipoLocal_Load(object sender, EventArgs e)
         {
@@ -222,6 +256,17 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Any answer other than Yes leaves the form open with nothing saved.
+            List<string> lstFaltantes = ObtenerImpresorasFaltantes();
+            if (lstFaltantes.Count > 0)
+            {
+                string strPregunta = "Estas impresoras no están instaladas en este PC:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstFaltantes.ToArray()) + Environment.NewLine
+                    + "¿Desea guardar de todas formas?";
+                if (MessageBox.Show(this, strPregunta, "Impresoras en este PC", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             // Saves before closing, so if saving throws, the form stays open.
             GuardarArchivoConfig();
             this.Close();
